The receipts dialog can only be narrowed by age: the last 24 hours, the last three days, or everything. Finding an older receipt, or all transfers between two stores, means scrolling the whole list. Let the user also narrow it by source store, target store, a from/to range of days with both days included, and text in the info column. These should combine with each other and with the age filter, and one click should clear everything. The list heading should say how many receipts are shown out of the total. Pressing Enter in the new filter fields must not start a new receipt.

The grid is built in nacistGrid, which copies every entry of prijemky into prijemkyGrid and then runs RemoveAll at most once, for either the 24 hour button or the three day button. The only thing either branch looks at is Datum, and only against a cutoff measured back from DateTime.Now. Source, target and info are copied along for display, but nothing lets the user choose by them.

The gap shows as soon as the wanted receipt is more than three days old. Say it is 10 March, 10:00, and the user wants the receipt of 4 March, 15:00, from Bar to Kuchyně. The 24 hour filter keeps dates from 9 March, 10:00, and the three day filter keeps dates from 7 March, 10:00, so both drop it. The only remaining choice is Vše, which has no branch at all and shows the entire table contents.

With the new conditions the user ticks both days as 4 March. The lower bound becomes 4 March, 00:00, and the upper bound is taken as everything before 5 March, 00:00, so the 15:00 receipt stays while one from 5 March, 00:00 is dropped. If the user instead picks Bar as the source and leaves the days alone, every receipt from Bar is kept whatever its age, and one from Sklep is not. The half-open upper bound matters because Datum carries a time: comparing against midnight of the last day would lose nearly all of that day.

For the structure I prefer a list of conditions over four more RemoveAll calls. sestavitFiltr adds a condition only for a control that is in use, and nacistGrid copies a receipt only if all of them hold. The conditions combine with no special cases, and receipts that are filtered out are no longer copied just to be removed again. The age branches turn from "remove if older than the cutoff" into "keep if at or after the cutoff", which for a dated receipt is the same decision, including a receipt exactly on the cutoff.

I could push the filter into the database query instead. I don't, because the existing radio buttons refilter the loaded list in memory, and mixing the two would make some controls query and others not. The prijemky list already holds every field the new conditions need.

The store choices could come from the loaded store list. I take them from the receipts themselves, because the filter compares against the texts in Odkud and Kam, and a name that occurs on no receipt would only lead to an empty grid. It also keeps a name selectable if it lives on only in old receipts. Source and target get separate lists, sorted, with an entry for everything in first place. The filter checks the index rather than the text, so that entry's wording carries no meaning.

Those choices have to be refreshed when receipts change. The constructor fills them after the initial load and before the first nacistGrid, and the create handler refills them after its reload, since a new receipt may introduce a store name not seen before. Refilling keeps the current selection when the name still exists and falls back to the entry for everything when it doesn't. After a delete I leave the choices alone; a leftover name only gives an empty result until the next refill.

Refilling a combo box raises its change event, and clearing the filter changes several controls in a row. Without care that means several rebuilds, some with a half-set filter. The nastavujiFiltr flag makes filtr_Changed ignore events while the code itself is setting the controls, and nacistGrid then runs once at the end. The radio buttons keep their own Click handler.

For the days I use the check box built into DateTimePicker, so an unticked day means no bound on that side. That allows an open range, such as everything since 1 March, without an extra control. If the from day is later than the to day, no date can satisfy both and the grid is empty. I leave that as it is rather than swapping the days silently, since the heading then says that zero receipts are shown.

The info text is trimmed and matched anywhere in Info, ignoring case, so "víno" finds "Víno a pivo". An empty box or one holding only spaces adds no condition. It refilters on each keystroke, which is affordable because it only walks a list in memory.

The heading needs its own attention. With several conditions active it is easy to take a short list for the whole one, so zobrazitPocet writes both counts, for example 3 out of 10. nacistGrid calls it at the end, but deleting a row with the keyboard goes through the grid's own deletion and doesn't come back to nacistGrid. I therefore update the count in UserDeletedRow as well. I only touch the label there, because rebinding the grid while it may still be working through a multiple selection would be risky.

The Enter key is the less obvious trap. The form's AcceptButton creates a receipt, so someone who types into the info box and presses Enter out of habit would open the add dialog. While focus is inside the new group I set AcceptButton to null and restore it on leaving, so elsewhere Enter works as before. Esc is untouched. The comment on InitializeComponent has to mention this, because it presents Enter as always creating a receipt.

On layout, the button panel ends at 68, so the new group starts at 70 and takes the full width. The heading moves to 122 and the grid to 138, and the grid loses 53 in height, so its lower edge stays at 541 and the form keeps its size. The main window opens this dialog with just the connection string, and the constructor still takes exactly that. With no condition set, the grid shows every receipt as it does today.

A test should pin the day bounds at 00:00 on the first day, 23:59 on the last day and 00:00 on the day after. It should also cover a store condition together with the three day button, a matching text in a different case, and a filter that matches nothing. For the dialog itself I would check by hand that clearing resets every control, that the choice of store survives creating a receipt, that the count follows a multiple delete, and that Enter in the info box opens nothing.

@@ -1,10 +1,11 @@
 /*
- * Shows a grid of receipts loaded from the database and lets the user filter them by age, delete
- * them, create new ones or open the items of one. The constructor loads stores, sortiment and
- * receipts into lists. Then nacistGrid copies the receipts into a second list, drops rows outside
- * the chosen time window and binds that list to the grid. The store and sortiment lists are only
- * handed on to PrijemkaAddDialog. After the add dialog closes, only receipts are reloaded and the
- * grid rebuilt.
+ * Shows a grid of receipts loaded from the database and lets the user filter them by age, source,
+ * target, days and info text, delete them, create new ones or open the items of one. The
+ * constructor loads stores, sortiment and receipts into lists. Then nacistGrid copies the receipts
+ * that meet every active filter condition into a second list and binds that list to the grid. The
+ * store and sortiment lists are only handed on to PrijemkaAddDialog; the store names offered in
+ * the filter come from the receipts. After the add dialog closes, only receipts are reloaded, and
+ * the filter choices and the grid are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// Each database step opens its own short-lived connection from this string.
         /// </summary>
         private string connString;//připojovací string
+
+        /// <summary>
+        /// True while the code itself changes the filter controls, so that their events do not
+        /// rebuild the grid with a half-set filter.
+        /// </summary>
+        private bool nastavujiFiltr = false;
 
         #region UI      //do této oblasti zahrnuty proměnné
 
@@ -75,6 +82,18 @@
         private RadioButton radioButton_Vse;
         private RadioButton radioButton_Dny3;
         private Panel panel1;
+        private GroupBox groupBoxUpresneni;
+        private Label labelOdkud;
+        private Label labelKam;
+        private Label labelOd;
+        private Label labelDo;
+        private Label labelInfo;
+        private ComboBox comboBox_Odkud;
+        private ComboBox comboBox_Kam;
+        private DateTimePicker dateTimePicker_Od;
+        private DateTimePicker dateTimePicker_Do;
+        private TextBox textBox_Info;
+        private Button buttonZrusitFiltr;
 
         #endregion UI
 
@@ -99,7 +118,9 @@
 
             //metoda načtení
             this.nacistData(true, true, true);
-            // Must run after nacistData, because the grid is built from the prijemky list.
+            // Both must run after nacistData, because the filter choices and the grid are built
+            // from the prijemky list.
+            this.naplnitVyber();
             this.nacistGrid();
         }
 
@@ -213,41 +234,117 @@
         }
 
         /// <summary>
-        /// Rebuilds the shown list from prijemky and applies the filter radio buttons. No button is
-        /// checked when the dialog opens and Vše has no branch, so both cases show every receipt.
-        /// Example: at 10:00 with the 24 hour filter, the cutoff is 10:00 the day before, so a
-        /// receipt from 9:59 that day is dropped.
+        /// Offers the source and target names found on the loaded receipts in the filter. The grid
+        /// is not rebuilt here; the caller does that afterwards.
+        /// </summary>
+        private void naplnitVyber()
+        {
+            this.nastavujiFiltr = true;
+            this.naplnitComboBox(this.comboBox_Odkud, this.prijemky.Select(x => x.Odkud));
+            this.naplnitComboBox(this.comboBox_Kam, this.prijemky.Select(x => x.Kam));
+            this.nastavujiFiltr = false;
+        }
+
+        /// <summary>
+        /// Index 0 always stands for no restriction. The previous choice is kept if its name is
+        /// still present, otherwise index 0 is selected.
+        /// </summary>
+        private void naplnitComboBox(ComboBox comboBox, IEnumerable<string> nazvy)
+        {
+            object vybrany = comboBox.SelectedItem;
+
+            comboBox.Items.Clear();
+            comboBox.Items.Add("(vše)");
+            comboBox.Items.AddRange(nazvy.Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToArray());
+
+            comboBox.SelectedIndex = vybrany == null ? 0 : Math.Max(0, comboBox.Items.IndexOf(vybrany));
+        }
+
+        /// <summary>
+        /// Collects one condition for each filter control in use; a receipt is shown only if it
+        /// meets all of them. No radio button is checked when the dialog opens and Vše has no
+        /// branch, so neither case limits the age. Example: at 10:00 with the 24 hour filter, the
+        /// cutoff is 10:00 the day before, so a receipt from 9:59 that day is dropped.
+        /// </summary>
+        private List<Func<Prijemka, bool>> sestavitFiltr()
+        {
+            List<Func<Prijemka, bool>> podminky = new List<Func<Prijemka, bool>>();
+
+            // The radio buttons share one group box, so at most one of these branches runs.
+            if (this.radioButton_24H.Checked)
+            {
+                DateTime filtr = DateTime.Now.AddHours(-24);
+                podminky.Add(x => x.Datum >= filtr);
+            }
+            if (this.radioButton_Dny3.Checked)
+            {
+                DateTime filtr = DateTime.Now.AddDays(-3);
+                podminky.Add(x => x.Datum >= filtr);
+            }
+
+            if (this.comboBox_Odkud.SelectedIndex > 0)
+            {
+                string odkud = (string)this.comboBox_Odkud.SelectedItem;
+                podminky.Add(x => x.Odkud == odkud);
+            }
+            if (this.comboBox_Kam.SelectedIndex > 0)
+            {
+                string kam = (string)this.comboBox_Kam.SelectedItem;
+                podminky.Add(x => x.Kam == kam);
+            }
+
+            // Both chosen days count whole, so the upper bound is the midnight after the last one.
+            if (this.dateTimePicker_Od.Checked)
+            {
+                DateTime odDne = this.dateTimePicker_Od.Value.Date;
+                podminky.Add(x => x.Datum >= odDne);
+            }
+            if (this.dateTimePicker_Do.Checked)
+            {
+                DateTime doDne = this.dateTimePicker_Do.Value.Date.AddDays(1);
+                podminky.Add(x => x.Datum < doDne);
+            }
+
+            string text = this.textBox_Info.Text.Trim();
+            if (text.Length > 0)
+                podminky.Add(x => x.Info.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            return podminky;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the receipts in prijemky that meet the current filter.
         /// </summary>
         private void nacistGrid()
         {
-            DateTime filtr = DateTime.Now;
+            List<Func<Prijemka, bool>> podminky = this.sestavitFiltr();
 
             this.prijemkyGrid.Clear();
 
             foreach (Prijemka item in this.prijemky)
             {
-                // Copies are filtered so nothing is removed from prijemky itself; Datum.Value
-                // needs a date on every receipt.
+                if (!podminky.All(x => x(item)))
+                    continue;
+
+                // The grid gets copies; Datum.Value needs a date on every receipt.
                 this.pomPrijemka = new Prijemka(item.ID, item.Odkud, item.Kam, item.Datum.Value, item.Info, item.ID_odkud, item.ID_kam);
                 this.prijemkyGrid.Add(this.pomPrijemka);
-            }
-
-            // The radio buttons share one group box, so at most one of these branches runs.
-            if (this.radioButton_24H.Checked)
-            {
-                filtr = filtr.AddHours(-24);
-                this.prijemkyGrid.RemoveAll(x => x.Datum < filtr);
-            }
-            if (this.radioButton_Dny3.Checked)
-            {
-                filtr = filtr.AddDays(-3);
-                this.prijemkyGrid.RemoveAll(x => x.Datum < filtr);
             }
 
             // Clearing first makes the binding source re-read the list, which is the same object
             // as before.
             this.bindingSource.DataSource = null;
             this.bindingSource.DataSource = this.prijemkyGrid;
+
+            this.zobrazitPocet();
+        }
+
+        /// <summary>
+        /// Writes the number of shown receipts and of all loaded receipts above the grid.
+        /// </summary>
+        private void zobrazitPocet()
+        {
+            this.label1.Text = string.Format("Seznam příjemek (zobrazeno {0} z {1}):", this.prijemkyGrid.Count, this.prijemky.Count);
         }
 
         /// <summary>
@@ -327,6 +424,7 @@
             }
 
             this.nacistData(false, false, true);
+            this.naplnitVyber();
             this.nacistGrid();
         }
 
@@ -364,6 +462,49 @@
         }
 
         /// <summary>
+        /// Only the count is refreshed, because the grid may still be removing other selected rows
+        /// and must not be rebound meanwhile.
+        /// </summary>
+        private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            this.zobrazitPocet();
+        }
+
+        /// <summary>
+        /// Shared by the store, day and info filter controls.
+        /// </summary>
+        private void filtr_Changed(object sender, EventArgs e)
+        {
+            if (!this.nastavujiFiltr)
+                this.nacistGrid();
+        }
+
+        private void buttonZrusitFiltr_Click(object sender, EventArgs e)
+        {
+            this.nastavujiFiltr = true;
+            this.radioButton_Vse.Checked = true;
+            this.comboBox_Odkud.SelectedIndex = 0;
+            this.comboBox_Kam.SelectedIndex = 0;
+            this.dateTimePicker_Od.Checked = false;
+            this.dateTimePicker_Do.Checked = false;
+            this.textBox_Info.Clear();
+            this.nastavujiFiltr = false;
+
+            this.nacistGrid();
+        }
+
+        private void groupBoxUpresneni_Enter(object sender, EventArgs e)
+        {
+            // Enter pressed after typing a filter must not open the dialog for a new receipt.
+            this.AcceptButton = null;
+        }
+
+        private void groupBoxUpresneni_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.buttonVytvorit;
+        }
+
+        /// <summary>
         /// Shared by all three radio buttons; it refilters the lists in memory without a database
         /// query.
         /// </summary>
@@ -385,8 +526,9 @@
         }
 
         /// <summary>
-        /// Builds the controls. Enter triggers Vytvořit through AcceptButton, and Esc triggers
-        /// Zavřít through CancelButton. The grid columns are read-only, whole rows are selected and
+        /// Builds the controls. Enter triggers Vytvořit through AcceptButton, except while focus is
+        /// in groupBoxUpresneni, and Esc triggers Zavřít through CancelButton. The grid columns are
+        /// read-only, whole rows are selected and
         /// users cannot add rows, so rows only come from the bound list.
         /// </summary>
         private void InitializeComponent()
@@ -406,6 +548,19 @@
             this.radioButton_Vse = new RadioButton();
             this.radioButton_Dny3 = new RadioButton();
             this.panel1 = new Panel();
+            this.groupBoxUpresneni = new GroupBox();
+            this.labelOdkud = new Label();
+            this.labelKam = new Label();
+            this.labelOd = new Label();
+            this.labelDo = new Label();
+            this.labelInfo = new Label();
+            this.comboBox_Odkud = new ComboBox();
+            this.comboBox_Kam = new ComboBox();
+            this.dateTimePicker_Od = new DateTimePicker();
+            this.dateTimePicker_Do = new DateTimePicker();
+            this.textBox_Info = new TextBox();
+            this.buttonZrusitFiltr = new Button();
+            this.groupBoxUpresneni.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -443,11 +598,12 @@
             this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { this.idColumn, this.odkudColumn, this.kamColumn, this.datumColumn, this.infoColumn });
-            this.dataGridView1.Location = new System.Drawing.Point(12, 85);
+            this.dataGridView1.Location = new System.Drawing.Point(12, 138);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new System.Drawing.Size(795, 456);
+            this.dataGridView1.Size = new System.Drawing.Size(795, 403);
             this.dataGridView1.TabIndex = 8;
+            this.dataGridView1.UserDeletedRow += new DataGridViewRowEventHandler(this.dataGridView1_UserDeletedRow);
             this.dataGridView1.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.dataGridView1_UserDeletingRow);
 
             this.idColumn.HeaderText = "ID";
@@ -475,7 +631,7 @@
             this.infoColumn.Width = 200;
 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(9, 69);
+            this.label1.Location = new System.Drawing.Point(9, 122);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(93, 13);
             this.label1.TabIndex = 9;
@@ -533,12 +689,107 @@
             this.panel1.Size = new System.Drawing.Size(395, 56);
             this.panel1.TabIndex = 11;
 
+            this.groupBoxUpresneni.Controls.Add(this.labelOdkud);
+            this.groupBoxUpresneni.Controls.Add(this.comboBox_Odkud);
+            this.groupBoxUpresneni.Controls.Add(this.labelKam);
+            this.groupBoxUpresneni.Controls.Add(this.comboBox_Kam);
+            this.groupBoxUpresneni.Controls.Add(this.labelOd);
+            this.groupBoxUpresneni.Controls.Add(this.dateTimePicker_Od);
+            this.groupBoxUpresneni.Controls.Add(this.labelDo);
+            this.groupBoxUpresneni.Controls.Add(this.dateTimePicker_Do);
+            this.groupBoxUpresneni.Controls.Add(this.labelInfo);
+            this.groupBoxUpresneni.Controls.Add(this.textBox_Info);
+            this.groupBoxUpresneni.Controls.Add(this.buttonZrusitFiltr);
+            this.groupBoxUpresneni.Location = new System.Drawing.Point(12, 70);
+            this.groupBoxUpresneni.Name = "groupBoxUpresneni";
+            this.groupBoxUpresneni.Size = new System.Drawing.Size(796, 49);
+            this.groupBoxUpresneni.TabIndex = 12;
+            this.groupBoxUpresneni.TabStop = false;
+            this.groupBoxUpresneni.Text = "Upřesnění filtru";
+            this.groupBoxUpresneni.Enter += new EventHandler(this.groupBoxUpresneni_Enter);
+            this.groupBoxUpresneni.Leave += new EventHandler(this.groupBoxUpresneni_Leave);
+
+            this.labelOdkud.AutoSize = true;
+            this.labelOdkud.Location = new System.Drawing.Point(6, 22);
+            this.labelOdkud.Name = "labelOdkud";
+            this.labelOdkud.Text = "Odkud:";
+
+            this.comboBox_Odkud.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_Odkud.DropDownWidth = 200;
+            this.comboBox_Odkud.Location = new System.Drawing.Point(48, 18);
+            this.comboBox_Odkud.Name = "comboBox_Odkud";
+            this.comboBox_Odkud.Size = new System.Drawing.Size(110, 21);
+            this.comboBox_Odkud.TabIndex = 0;
+            this.comboBox_Odkud.SelectedIndexChanged += new EventHandler(this.filtr_Changed);
+
+            this.labelKam.AutoSize = true;
+            this.labelKam.Location = new System.Drawing.Point(164, 22);
+            this.labelKam.Name = "labelKam";
+            this.labelKam.Text = "Kam:";
+
+            this.comboBox_Kam.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_Kam.DropDownWidth = 200;
+            this.comboBox_Kam.Location = new System.Drawing.Point(196, 18);
+            this.comboBox_Kam.Name = "comboBox_Kam";
+            this.comboBox_Kam.Size = new System.Drawing.Size(108, 21);
+            this.comboBox_Kam.TabIndex = 1;
+            this.comboBox_Kam.SelectedIndexChanged += new EventHandler(this.filtr_Changed);
+
+            this.labelOd.AutoSize = true;
+            this.labelOd.Location = new System.Drawing.Point(310, 22);
+            this.labelOd.Name = "labelOd";
+            this.labelOd.Text = "Od:";
+
+            // An unticked day does not limit the list on its side.
+            this.dateTimePicker_Od.Checked = false;
+            this.dateTimePicker_Od.Format = DateTimePickerFormat.Short;
+            this.dateTimePicker_Od.Location = new System.Drawing.Point(334, 18);
+            this.dateTimePicker_Od.Name = "dateTimePicker_Od";
+            this.dateTimePicker_Od.ShowCheckBox = true;
+            this.dateTimePicker_Od.Size = new System.Drawing.Size(112, 20);
+            this.dateTimePicker_Od.TabIndex = 2;
+            this.dateTimePicker_Od.ValueChanged += new EventHandler(this.filtr_Changed);
+
+            this.labelDo.AutoSize = true;
+            this.labelDo.Location = new System.Drawing.Point(452, 22);
+            this.labelDo.Name = "labelDo";
+            this.labelDo.Text = "Do:";
+
+            this.dateTimePicker_Do.Checked = false;
+            this.dateTimePicker_Do.Format = DateTimePickerFormat.Short;
+            this.dateTimePicker_Do.Location = new System.Drawing.Point(476, 18);
+            this.dateTimePicker_Do.Name = "dateTimePicker_Do";
+            this.dateTimePicker_Do.ShowCheckBox = true;
+            this.dateTimePicker_Do.Size = new System.Drawing.Size(112, 20);
+            this.dateTimePicker_Do.TabIndex = 3;
+            this.dateTimePicker_Do.ValueChanged += new EventHandler(this.filtr_Changed);
+
+            this.labelInfo.AutoSize = true;
+            this.labelInfo.Location = new System.Drawing.Point(594, 22);
+            this.labelInfo.Name = "labelInfo";
+            this.labelInfo.Text = "Info:";
+
+            this.textBox_Info.Location = new System.Drawing.Point(622, 18);
+            this.textBox_Info.Name = "textBox_Info";
+            this.textBox_Info.Size = new System.Drawing.Size(96, 20);
+            this.textBox_Info.TabIndex = 4;
+            this.textBox_Info.TextChanged += new EventHandler(this.filtr_Changed);
+
+            this.buttonZrusitFiltr.Location = new System.Drawing.Point(724, 16);
+            this.buttonZrusitFiltr.Name = "buttonZrusitFiltr";
+            this.buttonZrusitFiltr.Size = new System.Drawing.Size(66, 24);
+            this.buttonZrusitFiltr.TabIndex = 5;
+            this.buttonZrusitFiltr.Text = "Zrušit filtr";
+            this.buttonZrusitFiltr.UseVisualStyleBackColor = true;
+            this.buttonZrusitFiltr.Click += new EventHandler(this.buttonZrusitFiltr_Click);
+
 
             this.AcceptButton = this.buttonVytvorit;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonZavrit;
             this.ClientSize = new System.Drawing.Size(820, 553);
+            this.Controls.Add(this.groupBoxUpresneni);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.label1);
@@ -552,6 +803,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBoxUpresneni.ResumeLayout(false);
+            this.groupBoxUpresneni.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
